The volume information page leaves its action flyout in whatever state it was in. If the volume actions flyout is open when the user switches to another page, it is still open when they come back, even though what it refers to may have changed. The actions button can also only open the flyout, never close it. The page's activated state never changes either, even though Activate and Deactivate are called. The flyout should close on leaving by default, with an option to keep the old behaviour, and the button should toggle it.

Right now the page does almost nothing across its life. The constructor keeps the WindowViewModel in Model and sets the flow direction. The Loaded handler assigns Model to DataContext. Activate and Deactivate are empty bodies. OpenFlyout, the click handler for the actions button, sets VolumeActionFlyout.IsOpen to true unconditionally. Nothing anywhere in the page ever sets IsOpen back to false, and nothing touches IsActivated. Its summary even says it starts as false only because it has no initializer.

Two practical gaps follow. First, the flyout outlives the visit. Activate and Deactivate are probably driven by the window model when the hamburger menu switches pages. The notification code, for example, navigates straight to Model.VolumeInformation through ChangeHamburgerPageIndex. Because Deactivate does nothing, a flyout that was open when the user left is still open when the page is shown again, possibly after a notification about a different volume state. Second, the button is one-way: clicking it while the flyout is open leaves it open, so the only way to dismiss it is whatever built-in close affordance the flyout control has.

I want leaving the page to close the flyout by default. I also want a switch for anyone who prefers the flyout to persist, and the same handler should toggle rather than only open. While I am in Activate and Deactivate, they should also keep IsActivated truthful: true while the page is the current one, false after it has been left. The window model probably sets this flag as well. Assigning the same values from the page keeps it consistent either way and costs nothing.

For closing, I add a small public method that sets VolumeActionFlyout.IsOpen to false if it is currently open. Deactivate calls it, and it also gives other code, such as the notification handling, a single way to dismiss the panel without reaching into a named XAML element. I considered setting IsOpen directly inside Deactivate, but a named method states the intent and is reusable. The guard on IsOpen skips the assignment when the flyout is already closed.

The option is a plain auto-property, KeepFlyoutOpenOnLeave, with no initializer, so it defaults to false. Deactivate only closes the flyout when it is false. Setting it to true gives exactly today's behaviour on leaving, which matters for anyone who relied on the flyout staying up. I prefer an instance property over a setting on WindowViewModel. The behaviour belongs to this page alone, and the window model is defined elsewhere and should not grow page-specific knobs for this.

For the toggle, OpenFlyout keeps its name, because the XAML probably wires the button's Click to it by that name and renaming it would break the markup. Its body becomes IsOpen = !IsOpen, and its summary has to change, because "Opens the Flyout" alone would no longer be accurate. The IsActivated summary likewise needs a sentence saying that Activate sets it to true and Deactivate sets it back to false. The existing statement about starting as false is still correct.

Some edge cases need checking. VolumeActionFlyout is a named element created by InitializeComponent in the constructor, so it exists before Activate, Deactivate or Loaded can run. Calling Deactivate before the page has ever been loaded therefore simply finds IsOpen false and does nothing. Calling Deactivate twice is harmless thanks to the guard. Activate does not reopen anything: even with KeepFlyoutOpenOnLeave true, the flyout's own IsOpen is untouched, so it shows whatever state it was left in. If the flyout is rendered as an overlay that blocks the button, the toggle's close branch is simply never reached, and it is no worse than today. DataContext assignment on Loaded stays exactly as it is.

Here is an example of the default path. The user clicks the actions button, so IsOpen goes from false to true. They switch to another page, so Deactivate runs. Today IsOpen stays true and IsActivated stays false; with the new lines IsActivated becomes false and IsOpen becomes false. When the notification code sends them back with ChangeHamburgerPageIndex(0, Model.VolumeInformation, false, false), today they see the open flyout, while now they see the plain volume page with IsActivated true. With KeepFlyoutOpenOnLeave set to true, the same sequence leaves IsOpen true, as it does today.

A second example is the button itself. With the flyout already open, a click today assigns true again, so nothing visible happens. With the new lines the click flips IsOpen to false and the panel closes. A second click opens it again.

A test, ideally a UI-thread test constructing the page with a stub WindowViewModel, should check several things. IsActivated should flip with Activate and Deactivate. Deactivate should close an open flyout by default and leave it open when KeepFlyoutOpenOnLeave is true. Invoking the click handler twice should return IsOpen to its starting value. Calling the public close method on an already closed flyout should leave it closed without error.

@@ -30,6 +30,8 @@
         /// </summary>
         public void Activate()
         {
+            // Mark the page as the one currently shown.
+            IsActivated = true;
         }
 
         /// <summary>
@@ -37,17 +39,38 @@
         /// </summary>
         public void Deactivate()
         {
+            // Mark the page as no longer shown.
+            IsActivated = false;
+
+            // Unless asked to keep it, close the action Flyout so it does not reappear stale
+            // when the page is shown again.
+            if (!KeepFlyoutOpenOnLeave)
+            {
+                CloseFlyout();
+            }
         }
 
         /// <summary>
-        /// Opens the Flyout which contains all the actions of a Volume.
+        /// Opens the Flyout which contains all the actions of a Volume, or closes it when it is
+        /// already open.
         /// </summary>
         /// <param name="sender">The object invoking the method.</param>
         /// <param name="e">The event arguments.</param>
         private void OpenFlyout(object sender, RoutedEventArgs e)
         {
-            // Open the Flyout.
-            VolumeActionFlyout.IsOpen = true;
+            // Toggle the Flyout.
+            VolumeActionFlyout.IsOpen = !VolumeActionFlyout.IsOpen;
+        }
+
+        /// <summary>
+        /// Closes the Flyout which contains all the actions of a Volume, if it is open.
+        /// </summary>
+        public void CloseFlyout()
+        {
+            if (VolumeActionFlyout.IsOpen)
+            {
+                VolumeActionFlyout.IsOpen = false;
+            }
         }
 
         #endregion View Model Methods
@@ -70,7 +93,8 @@
         #region Properties
 
         /// <summary>
-        /// This starts as false because it has no initializer.
+        /// This starts as false because it has no initializer. Activate sets it to true and
+        /// Deactivate sets it back to false.
         /// </summary>
         public bool IsActivated { get; set; }
 
@@ -81,6 +105,12 @@
         public WindowViewModel Model { get; }
 
         /// <summary>
+        /// When true, the Volume action Flyout stays open when leaving the page. This starts as
+        /// false, so the Flyout is closed on Deactivate.
+        /// </summary>
+        public bool KeepFlyoutOpenOnLeave { get; set; }
+
+        /// <summary>
         /// This is visible only through the interface, and it identifies this page as Page.Volume.
         /// </summary>
         Page IPageViewModel.Name => Page.Volume;
